When deleting a supplier consignment or loading the consignment list fails, the only evidence is a message box, and a concurrency conflict shows just a generic text. Support staff need a lasting diagnostic record of the cause and the document or list request involved. What users see must not change.

The delete code catches DBConcurrencyException without even naming it and shows ErrorMessage_OperationAborted, so the exception's own message and stack are gone as soon as the handler runs. The AppException handler beside it shows ex.Message but never says which DocKey was involved. The list load has the same gap: its handler shows ex.Message and carries on to build the FormLoadDataEventArgs, so once the box is closed nothing tells which columns were asked for.

I write these failures to System.Diagnostics.Trace with TraceError. It needs no new import if I qualify it, and no new localized strings, which suits text meant for support and not for the user. Recording them in the database is the other option, but a database problem may be the very thing being reported, so I prefer a channel that does not depend on it. Passing the whole exception as a format argument keeps its type, message and stack. Passing the column list as an argument too means that any braces in it cannot upset the format string.

Take a delete of DocKey 4711 that hits a concurrency conflict. Today the user gets the aborted message and nothing else remains. With the change the user gets the same message, and the trace holds "DocKey=4711" followed by the DBConcurrencyException text. For a failed list load with allColumns false and hasYearCol true, the trace reads "AllColumns=False, HasYearColumn=True" and then the column list and the exception.

I trace before showing each message, so the entry exists even while the box is still open. The handlers still swallow the same exceptions, and a successful delete or load writes nothing. Where the entries end up depends on the trace listeners configured for the application, which still has to be checked on installed systems. A test should attach a listener, force each of the three failures, and pin one error entry with the right key or column list alongside the unchanged message.

@@ -791,12 +791,20 @@
                 AppMessage.ShowMessage(Localizer.GetString(SupplierConsignmentStringId.ShowMessage_Delete1Record));
                 result = true;
             }
-            catch (DBConcurrencyException)
-            {
+            catch (DBConcurrencyException ex)
+            {
+                // The user only sees the generic aborted message, so the real cause is kept in
+                // the trace together with the document key.
+                System.Diagnostics.Trace.TraceError(
+                    "Supplier consignment delete aborted by a concurrency conflict. DocKey={0}. {1}",
+                    docKey, ex);
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(SupplierConsignmentStringId.ErrorMessage_OperationAborted));
             }
             catch (AppException ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Supplier consignment delete failed. DocKey={0}. {1}",
+                    docKey, ex);
                 AppMessage.ShowErrorMessage(this, ex.Message);
             }
             return result;
@@ -831,6 +839,11 @@
             }
             catch (AppException ex)
             {
+                // The message box does not tell which columns were requested, so the inquiry
+                // arguments are traced with the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Supplier consignment list load failed. AllColumns={0}, HasYearColumn={1}, Columns={2}. {3}",
+                    allColumns, hasYearCol, allColNames, ex);
                 AppMessage.ShowErrorMessage(ex.Message);
             }
 
